The AutoMix window lists every suggestion in one flat run. Suggestions below the project's severity are only counted and cannot be opened, yet "Select the Safe Suggestions" can pick them and accepting then acts on them unseen.

Group the cards by kind, each group foldable and selectable as a whole, and give the accepted fixes the same treatment. Let people bring up the quieter suggestions, dimmed, and count only those the list itself can show. Say how many suggestions are selected and how many of those are out of sight, and offer one click that clears the selection.

The card list is a single loop today. It goes through `cards`, leaves out the one whose id equals `_currentCard`, and adds every card whose severity reaches `MixShowFrom`. A long analysis therefore becomes one long column in whatever order the cards arrive, and two suggestions of the same kind can sit far apart with others between them. Nothing in the panel lets a person put part of the list away.

The quieter findings are the sharper problem. Anything with a severity under `MixShowFrom` is reduced to a `TextBlock` reading, for instance, "3 quieter suggestions are not shown." That sentence is a dead end in this panel: it says something exists and offers no way to look at it. The cards themselves are already built and passed in, so the loop simply declines to add them.

That matters more because of how picks work. "Select the Safe Suggestions" clears `_picked` and adds every finding that passes `IsSafe`, without asking about severity. The accept button then sends every finding whose id is in `_picked`. A safe but quiet finding can therefore be selected and accepted while the only trace of it on screen is a count that says nothing about selection.

There are two ways to close that gap. One is to make the safe selection skip quiet findings. That changes what an existing button does, and people who rely on it to take everything safe would silently get less. The other is to keep the selection rule and make its effect visible. I take the second: the same ids are picked and sent as before, and the window now says how many are selected and how many of those cannot be seen.

For the grouping I use the kind, because it is already the unit the window talks in: there is a button for accepting a kind, and each card can explain its kind. `GroupBy` yields groups in the order their keys first appear and keeps the order inside each group, so no new ranking has to be invented. The price is that cards no longer follow the incoming order strictly, which is exactly what grouping asks for.

Take three cards: A of kind X, B of kind Y and C of kind X, with B under the threshold, nothing current and A and B selected. Under the present lines the panel shows A, then C, then "1 quieter suggestions are not shown.", and nothing there mentions that B is selected. Under the new lines it says "2 selected, 1 of them out of sight.", then shows a heading "▾ X (2, 1 selected)" with A and C below it, then the same quieter sentence and a button to show them. Pressing that button adds a Y section holding B, and the selection line becomes "2 selected."

The out-of-sight count has to cover both reasons a card can be missing: it is too quiet, or its kind is folded. I put that in one predicate, `IsInSight`, built on `IsQuiet`, so the sections, the dimming and the selection line all judge severity in the same way. If X is folded in the example above before the quiet ones are shown, both picks are out of sight and the line reads "2 selected, 2 of them out of sight."

The current card needs care. The loop never adds it, but the present `quiet` count runs over `findings`, so a current card that is itself quiet is included in "not shown". While the sentence is only a remark that is a small inaccuracy; next to a button that promises to show those cards it becomes a visible mismatch of one. I count over the same filtered list that the sections use. With two quiet findings, one of them current, the sentence says 2 today and will say 1. The selected total still runs over `findings`, because the accept command would send the current one too, but that card is never counted as out of sight.

Fold state has to outlive a redraw, since every redraw empties both panels and builds new controls. An `Expander` would carry its own open state and lose it each time, and it would also put the cards inside another container. Keeping the folded kinds by name in a field, next to the picks that already survive in the same way, fits how this window works, and the cards remain direct children of `_cardPanel`. Nothing is folded and the quiet ones are hidden at first, so every card that appears today still appears when the window opens.

The accepted fixes have the same length problem, one row for each fix that still has an `UndoState`. They get the same heading, with the same two buttons, so I write the heading once and pass it what folding and selecting mean. When the rows are folded the button that takes back the selected fixes stays where it is, and the heading keeps showing how many are selected, so folding never conceals what that button acts on. With no fix left to take back there is no heading at all.

The select button in a heading works as a toggle. While anything in the section is unselected it offers to select all, and only a fully selected section offers to select none. It acts on the findings the section lists, so with quiet ones hidden it does not reach for them. That is deliberate: a button on a heading that says two suggestions should affect two. Because a kind can still have hidden picks, the separate button that clears the whole selection is needed as well.

Quiet cards should not look like the others once they are mixed in, so their titles are dimmed. I do that in `BuildCard`, where the title is made, rather than while placing the card. A quiet card is then marked wherever it ends up, probably including the current one that this panel leaves out. The buttons on the card keep their normal look, because they work just the same.

From the outside little moves. The window is opened through `ShowFor` and constructed with the view model, and neither is touched; the captions of the existing buttons, the commands and their payloads stay as they are. What a test could notice is the extra headings among the children of the two panels, so any check that finds a card or a take-back row by position still has to be looked at. The heading callbacks need `Action`, hence the `System` import.

Tests should pin down the grouping order with kinds X, Y, X, and that folding X hides its two cards but leaves Y. They should check that a quiet safe finding picked through the safe button is counted as out of sight and is still sent on accept. They should show and hide the quiet ones, with a quiet current card left out of the count, and press the heading's select button twice to get back to no picks. For the fixes, a folded section must keep its picks and its take-back button.

@@ -2,11 +2,13 @@
  * Builds the AutoMix window's suggestion cards and the buttons that act on the whole list. Each
  * button turns a click into a named command for the view model. Quick commands go through Execute;
  * commands that check a new render are awaited through ExecuteAsync, with Begin and End around
- * them so the window shows it is busy and then shows the result. Two fields outlive each redraw:
- * _picked holds finding ids and _withdrawPicked holds indices into the accepted list. Changing
- * either one calls ShowCards, which rebuilds the panels; BuildCard wires each card's own commands
- * to its finding's id and tracks.
+ * them so the window shows it is busy and then shows the result. Some fields outlive each redraw:
+ * _picked holds finding ids and _withdrawPicked holds indices into the accepted list, while
+ * _foldedKinds, _fixesFolded and _showQuiet say which parts of the list are open. Changing any of
+ * them calls ShowCards, which rebuilds the panels; BuildCard wires each card's own commands to its
+ * finding's id and tracks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -23,10 +25,20 @@
 
 public sealed partial class AutoMixWindow : Window, IBusyWindow {
 
+    /// <summary>The names of the kinds whose cards are folded away.</summary>
+    private readonly HashSet<string> _foldedKinds = [];
+
+    /// <summary>Whether the rows of the accepted fixes are folded away.</summary>
+    private bool _fixesFolded;
+
+    /// <summary>Whether suggestions under the project's severity are listed too.</summary>
+    private bool _showQuiet;
+
     /// <summary>
-    /// Lists the cards with the actions over the whole list: accept the
-    /// picked suggestions, pick the safe ones, fix the safe ones, accept
-    /// a kind, keep a previewed fix, and take accepted fixes back.
+    /// Lists the cards under a heading for each kind, with the actions
+    /// over the whole list: accept the picked suggestions, pick the safe
+    /// ones, drop the picks, fix the safe ones, accept a kind, keep a
+    /// previewed fix, fold the kinds, and take accepted fixes back.
     /// </summary>
     /// <param name="findings">The stored findings the cards show.</param>
     /// <param name="accepted">What was accepted so far, in order.</param>
@@ -48,7 +60,8 @@
         };
         // The ids are read when the button is clicked and follow the order of findings, not the
         // order they were picked. Picked ids that are not among the findings are dropped. With
-        // findings A, B, C and picks {C, A}, the command gets [A, C].
+        // findings A, B, C and picks {C, A}, the command gets [A, C]. Picks whose cards are folded
+        // away or too quiet to be listed are sent as well; the line under the buttons counts them.
         acceptSelected.Click += async (_, _) =>
             await AcceptSelectedAsync(
                 [.. findings.Where(f => _picked.Contains(f.Id)).Select(f => f.Id)]);
@@ -61,10 +74,23 @@
         };
         selectSafe.Click += (_, _) => {
             // The selection is replaced rather than added to, so earlier manual picks that are not
-            // safe are dropped; ShowCards then redraws the check marks.
+            // safe are dropped; ShowCards then redraws the check marks. Safe suggestions are picked
+            // whether or not their cards are in sight.
             _picked.Clear();
             foreach (AutoMixFinding f in findings.Where(AutoMixCleanCards.IsSafe))
                 _picked.Add(f.Id);
+            ShowCards(_vm.Session.AutoMix);
+        };
+
+        Button clearSelection = new Button {
+            Content = "Clear the Selection",
+            Padding = new Thickness(6, 0),
+            Height = 24,
+            FontSize = 10,
+        };
+        // Every pick goes, including those whose cards are out of sight.
+        clearSelection.Click += (_, _) => {
+            _picked.Clear();
             ShowCards(_vm.Session.AutoMix);
         };
 
@@ -142,21 +168,103 @@
             }
         };
 
+        // The card whose finding id equals _currentCard is never added here, so the sections and
+        // the quiet count leave it out.
+        var listed = cards.Where(c => c.Finding.Id != _currentCard).ToList();
+        // Findings under the severity the project shows are only counted until they are asked for.
+        int quiet = listed.Count(c => IsQuiet(c.Finding));
+        // One section per kind, in the order the kinds first appear; inside a section the cards
+        // keep the order they were given in. Kinds X, Y, X give X with two cards, then Y with one.
+        var sections = listed
+            .Where(c => _showQuiet || !IsQuiet(c.Finding))
+            .GroupBy(c => c.Finding.Kind.ToString())
+            .ToList();
+
+        bool allFolded = sections.Count > 0 && sections.All(s => _foldedKinds.Contains(s.Key));
+        Button foldAll = new Button {
+            Content = allFolded ? "Unfold All Kinds" : "Fold All Kinds",
+            Padding = new Thickness(6, 0),
+            Height = 24,
+            FontSize = 10,
+        };
+        foldAll.Click += (_, _) => {
+            foreach (string name in sections.Select(s => s.Key)) {
+                if (allFolded)
+                    _foldedKinds.Remove(name);
+                else
+                    _foldedKinds.Add(name);
+            }
+            ShowCards(_vm.Session.AutoMix);
+        };
+
         _cardPanel.Children.Add(new WrapPanel {
-            Children = { acceptSelected, selectSafe, fixSafe, byKind, keepPreview },
+            Children = {
+                acceptSelected, selectSafe, clearSelection, fixSafe, byKind, keepPreview, foldAll,
+            },
         });
 
-        // Findings under the severity the project shows are only counted.
-        int quiet = findings.Count(f => f.Severity < _vm.Session.Project.MixShowFrom);
-        // The card whose finding id equals _currentCard is never added here. The other cards keep
-        // the order they were given in.
-        foreach ((AutoMixFinding finding, Border card) in cards.Where(c => c.Finding.Id != _currentCard)) {
-            if (finding.Severity >= _vm.Session.Project.MixShowFrom)
+        // Accepting acts on every pick, so the picks that cannot be seen are named here.
+        int selected = findings.Count(f => _picked.Contains(f.Id));
+        int outOfSight = listed.Count(
+            c => _picked.Contains(c.Finding.Id) && !IsInSight(c.Finding));
+        if (selected > 0)
+            _cardPanel.Children.Add(new TextBlock {
+                Text = outOfSight > 0
+                    ? $"{selected} selected, {outOfSight} of them out of sight."
+                    : $"{selected} selected.",
+                FontSize = 10,
+            });
+
+        foreach (var section in sections) {
+            string kind = section.Key;
+            bool folded = _foldedKinds.Contains(kind);
+            List<AutoMixFinding> inKind = [.. section.Select(c => c.Finding)];
+            _cardPanel.Children.Add(BuildHeading(
+                kind,
+                inKind.Count,
+                inKind.Count(f => _picked.Contains(f.Id)),
+                folded,
+                fold: () => {
+                    if (folded)
+                        _foldedKinds.Remove(kind);
+                    else
+                        _foldedKinds.Add(kind);
+                },
+                select: all => {
+                    foreach (AutoMixFinding f in inKind) {
+                        if (all)
+                            _picked.Add(f.Id);
+                        else
+                            _picked.Remove(f.Id);
+                    }
+                }));
+            if (folded)
+                continue;
+            foreach (Border card in section.Select(c => c.Card))
                 _cardPanel.Children.Add(card);
         }
-        if (quiet > 0)
-            _cardPanel.Children.Add(
-                new TextBlock { Text = $"{quiet} quieter suggestions are not shown.", FontSize = 10 });
+
+        if (quiet > 0) {
+            _cardPanel.Children.Add(new TextBlock {
+                Text = _showQuiet
+                    ? $"{quiet} quieter suggestions are in the list too."
+                    : $"{quiet} quieter suggestions are not shown.",
+                FontSize = 10,
+            });
+            Button toggleQuiet = new Button {
+                Content = _showQuiet
+                    ? "Hide the Quieter Suggestions"
+                    : "Show the Quieter Suggestions",
+                Padding = new Thickness(6, 0),
+                Height = 24,
+                FontSize = 10,
+            };
+            toggleQuiet.Click += (_, _) => {
+                _showQuiet = !_showQuiet;
+                ShowCards(_vm.Session.AutoMix);
+            };
+            _cardPanel.Children.Add(toggleQuiet);
+        }
 
         Button restore = new Button {
             Content = "Restore the Dismissed Suggestions",
@@ -172,10 +280,29 @@
         foreach (int i in _withdrawPicked.Where(i => i >= accepted.Count || accepted[i].UndoState is null).ToList())
             _withdrawPicked.Remove(i);
 
-        // Only accepted fixes that still have an UndoState get a row. The label counts from one,
-        // so index 0 shows as "Fix 1", and skipped entries leave gaps in the numbering.
+        // The heading counts the picks, so they stay known while the rows are folded away.
+        List<int> canTakeBack =
+            [.. Enumerable.Range(0, accepted.Count).Where(n => accepted[n].UndoState is not null)];
+        if (canTakeBack.Count > 0)
+            _withdrawPanel.Children.Add(BuildHeading(
+                "Accepted Fixes",
+                canTakeBack.Count,
+                canTakeBack.Count(n => _withdrawPicked.Contains(n)),
+                _fixesFolded,
+                fold: () => _fixesFolded = !_fixesFolded,
+                select: all => {
+                    _withdrawPicked.Clear();
+                    if (!all)
+                        return;
+                    foreach (int n in canTakeBack)
+                        _withdrawPicked.Add(n);
+                }));
+
+        // Only accepted fixes that still have an UndoState get a row, and none do while they are
+        // folded. The label counts from one, so index 0 shows as "Fix 1", and skipped entries
+        // leave gaps in the numbering.
         for (int i = 0; i < accepted.Count; i++) {
-            if (accepted[i].UndoState is null)
+            if (_fixesFolded || accepted[i].UndoState is null)
                 continue;
             // A for loop's variable is shared by all its iterations, so each handler needs this
             // copy; without it, every handler would see the final value, accepted.Count.
@@ -247,14 +374,67 @@
             }
         };
         _withdrawPanel.Children.Add(withdrawPicked);
-        // The take-back rows and their button come last, below the restore button.
+        // The take-back rows, their heading and their button come last, below the restore button.
         _cardPanel.Children.Add(_withdrawPanel);
+    }
+
+    /// <summary>Whether a finding is under the severity the project shows.</summary>
+    private bool IsQuiet(AutoMixFinding finding) =>
+        finding.Severity < _vm.Session.Project.MixShowFrom;
+
+    /// <summary>Whether the list shows a finding's card: not too quiet and not folded away.</summary>
+    private bool IsInSight(AutoMixFinding finding) =>
+        (_showQuiet || !IsQuiet(finding)) && !_foldedKinds.Contains(finding.Kind.ToString());
+
+    /// <summary>
+    /// The heading over one section of the list: a button that folds the
+    /// section or opens it, and one that selects all of it or none.
+    /// </summary>
+    /// <param name="title">What the section holds.</param>
+    /// <param name="count">How many entries it has.</param>
+    /// <param name="selected">How many of them are selected.</param>
+    /// <param name="folded">Whether the section is folded now.</param>
+    /// <param name="fold">Folds the section, or opens a folded one.</param>
+    /// <param name="select">Selects every entry on true, none on false.</param>
+    private WrapPanel BuildHeading(
+        string title,
+        int count,
+        int selected,
+        bool folded,
+        Action fold,
+        Action<bool> select) {
+        string picks = selected > 0 ? $", {selected} selected" : "";
+        Button foldButton = new Button {
+            Content = $"{(folded ? "▸" : "▾")} {title} ({count}{picks})",
+            Padding = new Thickness(6, 0),
+            Height = 24,
+            FontSize = 10,
+        };
+        foldButton.Click += (_, _) => {
+            fold();
+            ShowCards(_vm.Session.AutoMix);
+        };
+
+        // Only a section that is selected as a whole offers to drop its picks.
+        bool selectAll = selected < count;
+        Button selectButton = new Button {
+            Content = selectAll ? "Select All" : "Select None",
+            Padding = new Thickness(6, 0),
+            Height = 24,
+            FontSize = 10,
+        };
+        selectButton.Click += (_, _) => {
+            select(selectAll);
+            ShowCards(_vm.Session.AutoMix);
+        };
+
+        return new WrapPanel { Children = { foldButton, selectButton } };
     }
 
     /// <summary>
     /// One finding's card: hold to hear its tracks alone, show them in
     /// the Mix Space, keep a note, read what the kind is about, dismiss
-    /// or snooze it.
+    /// or snooze it. The title of a quieter suggestion is dimmed.
     /// </summary>
     /// <param name="finding">The finding the card shows.</param>
     /// <param name="like">The group the card is shown with.</param>
@@ -407,6 +587,7 @@
                 Children = {
                     new TextBlock {
                         Text = finding.Title,
+                        Opacity = IsQuiet(finding) ? 0.6 : 1.0,
                         FontSize = 10,
                         TextWrapping = TextWrapping.Wrap,
                     },
